Font table entries go wrong when a font's stored values are irregular. A signature of fewer than 24 bytes makes writing the font fail with an index error after its signature element is already open. An alternate name list with leading, trailing or doubled NULs is written with empty entries between its semicolons, or as an empty value.

A short signature should be written with the missing bytes as zeros, and an empty one left out. Alternate names should contain only real names, with the element left out when none remain. Well-formed fonts must come out as today.

The font entry has two places where it trusts the shape of the data it gets from FontInfo more than it should: the alternate name and the signature. HasKey only tells the writer that a property is present, not that its value is well formed. Both values look like things copied out of fixed-size or NUL-separated storage, so a short array or some leftover padding is a plausible input rather than an exotic one.

The signature is the more serious case. The block opens the element and then writes six attributes, each from four bytes at offsets 0, 4, 8, 12, 16 and 20, with the byte order reversed in each group. The comment above it says outright that the array must hold at least 24 bytes or the indexing throws. Nothing checks that, so one font with a short signature stops the whole font table, and it does so with the element already started and possibly some attributes already written.

Take a signature of 16 bytes. The first four groups cover indexes 0 to 15 and are written normally. The fifth group starts at offset 16, which is already past the end, so the call throws and the end element is never reached. With the new lines the array is first extended to 24 bytes, the same four groups come out unchanged, and the last two are the hex text of four zero bytes each.

A length that stops inside a group deserves a closer look because of the reversal. Suppose there are 18 bytes and the last two, at indexes 16 and 17, are 0x01 and 0x02. After filling up, the fifth group holds 01 02 00 00, and written in reverse it reads 00000201. That is the right reading for a value stored low byte first: the bytes that are absent are the high ones, and they count as zero. Filling at the front of the array, or at the front of each group, would shift the known bits into the wrong positions.

I consider simply leaving the element out whenever the signature is short, but that throws away the groups that are perfectly good. Zero bits in these fields claim nothing, so writing zeros for what is absent is honest and keeps what the font does say. An array of length zero is different: it carries no information at all, and six zero groups would only look like a deliberate statement. For that one the element is left out, by testing the length together with HasKey before anything is opened.

Another option is to make ToHexStringRange tolerate indexes past the end and emit zeros there. I don't want that. The class is partial, so other parts may well call the same helper, and for a general hex routine a bad range should stay a loud error. The rule about 24 bytes belongs to the font signature alone, so I keep it in a small helper of its own, next to the hex functions, with the length as a named constant.

That helper returns the array it receives when there are 24 bytes or more. A normal signature is therefore passed on untouched and produces the same six attributes. A longer one also behaves as it does now, since only the first 24 bytes are ever read. When the array is short the helper copies into a new one, so the FontInfo's own data is never altered by writing it out.

The alternate name fails more quietly. After the cut at the separator string, every remaining NUL is replaced by a semicolon, one for one. That is correct for a NUL between two names, but a NUL at either end, or two in a row, yields a separator with nothing beside it. If the text left after the cut is "A\0B\0", the attribute today becomes "A;B;", which reads as a list with an empty third entry. A text that consists of a single NUL becomes just ";".

Splitting on NUL, dropping empty pieces and joining with a semicolon fixes all of these at once. "A\0B\0" gives "A;B", "\0A" gives "A", and "A\0B" still gives "A;B" exactly as before. Trimming NULs from the ends would be shorter, but it would leave a doubled NUL in the middle unresolved. Semicolons that are already part of the text are not touched, because only NUL is a split point, and a text without any NUL passes through as it is.

That leaves the case where no name survives. Today the element is started before the text is even read, so it is always written, if need be with an empty value. I have to compute the text first and open the element only when something is left. This is a visible difference for a font whose alternate name is present but empty: its entry no longer has that child. The cut at the separator string itself stays exactly as it stands, since it is a separate rule and I have no reason to alter it here.

The comments need to follow. The summary at the top of the file says a child element is written for each property reported through HasKey, which is no longer quite true once empty values are left out. The comment on the signature block describes the exception that goes away, and the one on the alternate name describes a plain replacement. No signature that callers depend on changes; WriteFontTable is still called with a single font argument.

Tests should pin down signatures of 0, 16, 18, 24 and more than 24 bytes, checking that the first gives no element, that the short ones give six attributes with zeros in the right positions, and that the full ones match the present output. For the alternate name I want a single name, two names, leading, trailing and doubled NULs, and a text of only NULs. One test should also write a second font after a short signature, to confirm that the elements are balanced and the table carries on.

@@ -1,7 +1,9 @@
 /*
  * Writes one font entry of a font table as XML: an element carrying the font name, then optional
  * child elements for each property that the FontInfo reports through HasKey, a marker element for
- * fonts that are not TrueType, and any OpenType embedded fonts. Byte values such as the panose,
+ * fonts that are not TrueType, and any OpenType embedded fonts. An alternate name without any
+ * actual name in it and an empty signature are left out even if HasKey reports them, and a short
+ * signature is filled up with zero bytes. Byte values such as the panose,
  * charset and signature become hex text through ToHexString and ToHexStringRange, which map each
  * byte to two characters from HexDigits. Each embedded font is written into a MemoryStream, stored
  * in the media parts under a name from NextMediaFileName, and referenced from an element named
@@ -19,24 +21,33 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	/// <summary>
+	/// Number of signature bytes that a font entry is written from: six groups of four bytes.
+	/// </summary>
+	private const int FontSignatureLength = 24;
+
 	private void WriteFontTable(FontInfo A_0)
 	{
 		xmlWriter.WriteStartElement(ClipboardData.b(""), ClipboardData.b(""));
 		xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), A_0.FontName);
 		if (A_0.HasKey(1))
 		{
-			xmlWriter.WriteStartElement(ClipboardData.b(""), ClipboardData.b(""));
-			// The alternate name is cut at the first occurrence of the separator string, and any
-			// NUL characters left in it then become semicolons, so the attribute holds a
-			// semicolon-separated list.
+			// The alternate name is cut at the first occurrence of the separator string. The names
+			// left in it, which are separated by NUL characters, are then joined into a
+			// semicolon-separated list without empty entries. The element is written only if at
+			// least one name remains.
 			string text = A_0.AltName;
 			if (text.IndexOf(ClipboardData.b("")) >= 0)
 			{
 				text = text.Substring(0, text.IndexOf(ClipboardData.b("")));
 			}
-			text = text.Replace('\0', ';');
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), text);
-			xmlWriter.WriteEndElement();
+			text = JoinAlternateNames(text);
+			if (text.Length > 0)
+			{
+				xmlWriter.WriteStartElement(ClipboardData.b(""), ClipboardData.b(""));
+				xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), text);
+				xmlWriter.WriteEndElement();
+			}
 		}
 		if (A_0.HasKey(2))
 		{
@@ -67,17 +78,19 @@
 			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), FontPitchName(A_0.Pitch));
 			xmlWriter.WriteEndElement();
 		}
-		if (A_0.HasKey(6))
-		{
-			xmlWriter.WriteStartElement(ClipboardData.b(""), ClipboardData.b(""));
+		if (A_0.HasKey(6) && A_0.Signature.Length > 0)
+		{
 			// The signature is written as six 4-byte groups at offsets 0 to 20, each with its byte
-			// order reversed, so Signature must hold at least 24 bytes or the indexing throws.
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 0, 4, A_3: true));
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 4, 4, A_3: true));
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 8, 4, A_3: true));
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 12, 4, A_3: true));
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 16, 4, A_3: true));
-			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(A_0.Signature, 20, 4, A_3: true));
+			// order reversed. A signature that ends early is filled up with zero bytes first, so
+			// the part it lacks is written as zeros.
+			byte[] signature = PadFontSignature(A_0.Signature);
+			xmlWriter.WriteStartElement(ClipboardData.b(""), ClipboardData.b(""));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 0, 4, A_3: true));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 4, 4, A_3: true));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 8, 4, A_3: true));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 12, 4, A_3: true));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 16, 4, A_3: true));
+			xmlWriter.WriteAttributeString(ClipboardData.b(""), ClipboardData.b(""), ToHexStringRange(signature, 20, 4, A_3: true));
 			xmlWriter.WriteEndElement();
 		}
 		// Only OpenType embedded fonts are requested; a null result writes nothing, and the font
@@ -90,6 +103,16 @@
 		xmlWriter.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Joins the NUL-separated names in A_0 with semicolons. Leading, trailing and repeated NUL
+	/// characters yield no empty entries; the result is empty when A_0 holds no name at all.
+	/// </summary>
+	private string JoinAlternateNames(string A_0)
+	{
+		string[] names = A_0.Split(new char[1] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(";", names);
+	}
+
 	private string ToInvariantString(int A_0)
 	{
 		return A_0.ToString(CultureInfo.InvariantCulture);
@@ -129,6 +152,22 @@
 			A_1 += num;
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns A_0 itself when it holds at least FontSignatureLength bytes. A shorter array is
+	/// copied to the start of a new one of that length, whose remaining bytes are zero; A_0 is
+	/// never modified.
+	/// </summary>
+	private byte[] PadFontSignature(byte[] A_0)
+	{
+		if (A_0.Length >= FontSignatureLength)
+		{
+			return A_0;
+		}
+		byte[] array = new byte[FontSignatureLength];
+		A_0.CopyTo(array, 0);
+		return array;
 	}
 
 	/// <summary>
